When SetValues meets a locked editor, the incoming measurement is dropped without a word, so a parcel can keep preset dimensions that contradict the supplied ones. Leave a diagnostic warning with the dropped and kept values whenever they differ, without changing what the editors end up holding.

SetValues writes a measurement only when its editor is enabled. The comment above it gives the case that matters: with package type 2 chosen, SetValues(5, 50, 30, 20) leaves length 120 and width 80 in place and takes only weight 5 and height 20. Keeping the preset is intended, but nothing records that 50 and 30 were supplied and ignored. Whoever later wonders why the parcel's size differs from the measured one has no trace to follow. Frm_Parcel creates this control as its size view, so the supplied figures probably come from outside the control.

I want the warning at the point where the value is lost, so a small helper takes an editor and its incoming value and runs for all four before any assignment. Warning from the package-type handler instead would not help, because the incoming values are not known there. That handler disables only length and width, but Enabled also reads false when a parent control is disabled, and then weight and height are dropped too; hence all four are checked. I use the Trace class from the standard library because it accepts a plain warning message. Whether the application's own log takes one still has to be checked.

For the example call, the present code says nothing. The new code writes two warnings, one ending "50 dropped, 120 kept (package type 2)." and one with 30 and 80. SetValues(5, 120, 80, 20) stays silent, since nothing is lost, and 120.00 against 120 is silent as well because decimals compare by value. A null argument carries no measurement, so it is not reported either. An empty lookup simply leaves the type blank in the message, because I pass its raw EditValue.

A test should attach a trace listener, choose type 2 and pin down those two warnings, the silence for matching or null dimensions, and that the editors still hold 120, 80, 5 and 20. The warnings only appear in builds that define TRACE, which is usually the default but worth confirming.

@@ -36,10 +36,15 @@
         /// A null argument becomes 0, and a disabled editor is skipped. For example, after type 2
         /// is chosen, the call SetValues(5, 50, 30, 20) leaves length 120 and width 80 in place and
         /// writes only weight 5 and height 20. The package-type handler only ever disables length
-        /// and width.
+        /// and width. A skipped value that differs from the one kept is reported as a trace warning.
         /// </summary>
         public void SetValues(decimal? vrpWeight, decimal? vrpLength, decimal? vrpWidth, decimal? vrpHeight)
         {
+            TraceDroppedValue(frdecPackageWeightPEKAES, vrpWeight);
+            TraceDroppedValue(frdecPackageLengthPEKAES, vrpLength);
+            TraceDroppedValue(frdecPackageWidthPEKAES, vrpWidth);
+            TraceDroppedValue(frdecPackageHeightPEKAES, vrpHeight);
+
             if (frdecPackageWeightPEKAES.Enabled)
             {
                 Weight = vrpWeight ?? Convert.ToDecimal(0);
@@ -102,6 +107,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Warns about a value that a disabled editor is going to drop. A null value, or one equal
+        /// to what the editor already holds, is not reported.
+        /// </summary>
+        private void TraceDroppedValue(CalcEdit vrpEditor, decimal? vrpValue)
+        {
+            if (!vrpEditor.Enabled && vrpValue.HasValue && vrpValue.Value != Convert.ToDecimal(vrpEditor.EditValue))
+            {
+                System.Diagnostics.Trace.TraceWarning("SetValues: {0} is disabled, {1} dropped, {2} kept (package type {3}).",
+                    vrpEditor.Name, vrpValue.Value, vrpEditor.EditValue, frintPackageTypePEKAES.EditValue);
+            }
+        }
+
         private ClP_ParcelPEKAES CreatePresenter()
         {
             return new ClP_ParcelPEKAES(this);
